Both per-company marketing DALs always take their global DAL from the static `DAL.DALs` registry. Nothing else can be plugged in. That makes them hard to build in isolation: in tests, in tools, or alongside a second registry. The per-company view then depends on whatever the process-wide registry holds at that moment.

I want a way to hand each of these classes the global DAL it should use when it is constructed. The existing four-argument construction must keep working exactly as today, including reading `DAL.DALs` on every access. The current construction sites must not need to change.

Today each class's `GlobalCache` override is an expression-bodied property. The action DAL's returns `DAL.DALs.MarketingCampaignAction` and the campaign DAL's returns `DAL.DALs.MarketingCampaign`. The constructors only forward four arguments to `DALByKey`, so there is no seam at all. Whatever `DALByKey` does with its global cache always goes through the static registry, and a caller has no way to point an instance at a different DAL.

I want to offer a second constructor per class that takes an extra `Func<MarketingCampaignActionDAL>` (or `Func<MarketingCampaignDAL>`) and stores it in a readonly field. `GlobalCache` then calls that provider when one is present and otherwise falls back to the same `DAL.DALs` member as now.

I take a provider rather than a plain DAL instance on purpose. The current comment stresses that the shared instance is resolved on every read instead of being kept in a field. A delegate preserves that late binding, so a caller can still hand in something that looks the DAL up lazily.

There is a more obvious shape: let the old constructor chain into the new one with `() => DAL.DALs.MarketingCampaignAction` as the default. I avoid it because `GlobalCache` is virtual. `DALByKey`'s constructor may well read it during base construction, and that still has to be checked. Fields of the derived class that are assigned in its constructor body are only set after the base constructor returns. With chaining, such an early read would hit a null delegate and fail, where it works today. So the four-argument constructor keeps calling `base` directly and leaves the field null. `GlobalCache` tests the field and falls back to the registry. That keeps the old path behaving exactly as before, even for reads made during construction.

The same ordering creates one edge case for the new constructor. Any read `DALByKey` makes before the field is set still sees the registry, not the supplied provider. I accept that, but a test should pin down which DAL is returned after construction completes.

Passing a null provider to the new constructor is almost certainly a mistake. Without a check it would silently mean "use the registry", which the caller did not ask for. So I throw `ArgumentNullException` with the parameter name. That uses only `System`, which is already imported.

Nothing else in the program needs to change. The registry constructs both classes with the four-argument constructors, and those keep their signatures and behaviour. The class summary for the action DAL says it adds nothing beyond the constructor and the override, so it needs rewording. Both `GlobalCache` comments need rewording to mention the provider. The file header, which says each class names a global DAL through `GlobalCache`, stays true.

Take two examples. First, `new MarketingCampaignDALByCompany(sm, repo, cm, f)`: reading `GlobalCache` gives `DAL.DALs.MarketingCampaign` now, and it still does afterwards. If `DAL.DALs` has not been assigned yet, that read probably throws `NullReferenceException` in both cases. Second, `new MarketingCampaignDALByCompany(sm, repo, cm, f, () => testDal)`: reading `GlobalCache` after construction returns `testDal` and never touches `DAL.DALs`. A provider that returns a different DAL on each call is followed on each read. Passing `null` as the last argument throws `ArgumentNullException` naming `globalCacheProvider`.

Tests should cover both constructors of each class. With the old constructor, the registry value comes back. With the new one, the provider's value comes back and the registry is not consulted. The null provider should be rejected. The two classes mirror each other, so the same cases apply to the action DAL with `DAL.DALs.MarketingCampaignAction` as the fallback.

@@ -11,11 +11,13 @@
 namespace jalneLio.Domain.DALV2
 {
 	/// <summary>
-	/// Adds nothing beyond the constructor and the GlobalCache override.
+	/// Lets the global DAL be supplied at construction instead of always reading it from DAL.DALs.
 	/// </summary>
 	public class MarketingCampaignActionDALByCompany :
 		DALByKey<CachedMarketingCampaignAction, MarketingCampaignAction, short, MarketingCampaignActionDAL>
 	{
+		private readonly Func<MarketingCampaignActionDAL> globalCacheProvider;
+
 		public MarketingCampaignActionDALByCompany(ISessionManager sessionManager,
 			IReadonlyRepository<MarketingCampaignAction> baseRepository,
 			ICacheByKeyConsistencyManager<MarketingCampaignAction, CachedMarketingCampaignAction, short> consistencyManager,
@@ -24,13 +26,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but reads the global DAL from the given provider
+		/// instead of DAL.DALs.
+		/// </summary>
+		public MarketingCampaignActionDALByCompany(ISessionManager sessionManager,
+			IReadonlyRepository<MarketingCampaignAction> baseRepository,
+			ICacheByKeyConsistencyManager<MarketingCampaignAction, CachedMarketingCampaignAction, short> consistencyManager,
+			Func<ISessionManager, ICacheConsistencyManager<MarketingCampaignAction, CachedMarketingCampaignAction>, MarketingCampaignActionDAL> createCacheFunc,
+			Func<MarketingCampaignActionDAL> globalCacheProvider)
+			: base(sessionManager, baseRepository, consistencyManager, createCacheFunc)
+		{
+			if (globalCacheProvider == null)
+				throw new ArgumentNullException(nameof(globalCacheProvider));
+			this.globalCacheProvider = globalCacheProvider;
+		}
+
 		#region Overrides of DALByKey<CachedMarketingCampaignAction,MarketingCampaignAction,short,MarketingCampaignActionDAL>
 
 		/// <summary>
-		/// Resolves to the shared instance in DAL.DALs on every read instead of keeping it in a
-		/// field.
+		/// Resolves on every read, through the provider given to the constructor when there is one
+		/// and otherwise to the shared instance in DAL.DALs, instead of keeping the DAL in a field.
 		/// </summary>
-		protected override MarketingCampaignActionDAL GlobalCache => DAL.DALs.MarketingCampaignAction;
+		protected override MarketingCampaignActionDAL GlobalCache =>
+			globalCacheProvider != null ? globalCacheProvider() : DAL.DALs.MarketingCampaignAction;
 
 		#endregion
 	}
@@ -41,6 +60,8 @@
 	public class MarketingCampaignDALByCompany :
 		DALByKey<CachedMarketingCampaign, MarketingCampaign, short, MarketingCampaignDAL>
 	{
+		private readonly Func<MarketingCampaignDAL> globalCacheProvider;
+
 		public MarketingCampaignDALByCompany(ISessionManager sessionManager,
 			IReadonlyRepository<MarketingCampaign> baseRepository,
 			ICacheByKeyConsistencyManager<MarketingCampaign, CachedMarketingCampaign, short> consistencyManager,
@@ -50,12 +71,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Same as the constructor above, but reads the global DAL from the given provider
+		/// instead of DAL.DALs.
+		/// </summary>
+		public MarketingCampaignDALByCompany(ISessionManager sessionManager,
+			IReadonlyRepository<MarketingCampaign> baseRepository,
+			ICacheByKeyConsistencyManager<MarketingCampaign, CachedMarketingCampaign, short> consistencyManager,
+			Func<ISessionManager, ICacheConsistencyManager<MarketingCampaign, CachedMarketingCampaign>, MarketingCampaignDAL>
+				createCacheFunc,
+			Func<MarketingCampaignDAL> globalCacheProvider)
+			: base(sessionManager, baseRepository, consistencyManager, createCacheFunc)
+		{
+			if (globalCacheProvider == null)
+				throw new ArgumentNullException(nameof(globalCacheProvider));
+			this.globalCacheProvider = globalCacheProvider;
+		}
+
 		#region Overrides of DALByKey<CachedMarketingCampaign,MarketingCampaign,short,MarketingCampaignDAL>
 
 		/// <summary>
-		/// Points at the shared marketing campaign DAL in DAL.DALs.
+		/// Points at the DAL from the provider given to the constructor when there is one, and
+		/// otherwise at the shared marketing campaign DAL in DAL.DALs.
 		/// </summary>
-		protected override MarketingCampaignDAL GlobalCache => DAL.DALs.MarketingCampaign;
+		protected override MarketingCampaignDAL GlobalCache =>
+			globalCacheProvider != null ? globalCacheProvider() : DAL.DALs.MarketingCampaign;
 
 		#endregion
 	}
